The history quote screen shows whatever quote happens to be the app's current invoicing base when the page starts, and there is no way to bring it up to date. If the quote changes on the server, for example after it is edited or accepted, the screen keeps showing the old copy until the user leaves and comes back. The list and authorization indicators also stay stale, because nothing tells bindings they changed when Model is replaced. The screen needs a refresh action that re-fetches the quote by its number and updates every displayed part. Refresh must not overlap edit, email or download, so a tap on edit while one of those is running is now ignored.

Right now the view model gets its data in two unrelated steps. Init only stores the quote number in _quoteID, and Start takes Model by casting Globals.GetCurrentInvoicingBase() to MobileQuote. The stored number is passed to the edit and email screens, but only the edit path uses it to fetch the quote. Once Start has run, Model stays fixed for the life of the page. OnAppearCommand only calls Model?.RaiseTotalsChanged(), which tells bindings to re-read totals on the same object. It does not get a newer copy.

The program already has a way to get a fresh copy. NavigateIntoQuoteEditDetailsViewModel calls QuoteController.Load(quoteID, RestBaseController.Credentials.UserName), stores the result in Globals.MobileDispatches.CurrentMobileInvoicingBaseObject and awaits Globals.PersistMobileDispatches(). It does this only to prepare the edit view, though. The history screen never benefits from that fetch. I want a refresh action that fetches the quote the same way and then rebuilds Model from it.

There is a second problem that a refresh would expose. The Model setter raises change notifications for Model and MobileInvoicingBase only. IsSalesListEmpty, IsSalesdListNotEmpty, the accepted and not-accepted pairs, and IsAuthorized are all computed from Model, but no notification is ever raised for them. Today this barely matters, because Model is set once in Start, right after the view creates the view model and calls Init and Start. After a refresh, though, these bindings would keep their old values. Take a quote with no sales lines whose refreshed copy has three. Under the present lines IsSalesListEmpty stays bound as true, because nobody asks the binding to re-read it. With a notification for every derived flag, it re-reads as false and IsSalesdListNotEmpty as true.

I do not want the refresh to copy the body of Start, because the two would drift apart. So I move the cast, the Sales self-assignment and the new notifications into a private helper, LoadModelFromCurrentInvoicingBase. Both Start and the refresh call it. Start keeps its ShowPrices assignment and its Device.BeginInvokeOnMainThread call for RaiseTotalsChanged exactly as before. The only difference in Start is that the derived flags now also get notifications, which is harmless on first load. The existing comments about the InvalidCastException and about Sales running its own setter again move with the lines they describe.

The notifications for the derived flags go in their own private method, RaiseQuoteStateChanged, which the helper calls after the Sales reassignment. I call it there rather than in the Model setter on purpose. The setter runs before Model.Sales = Model.Sales, and whatever that setter does to the quote should have happened before bindings re-read IsSalesListEmpty and the others. The setter itself stays as it is, still raising Model and MobileInvoicingBase.

The refresh goes through the current invoicing base rather than assigning the loaded object straight to Model. I do this for two reasons. First, the edit path already shows that the result of QuoteController.Load belongs in CurrentMobileInvoicingBaseObject and is persisted. If the history screen kept a different object from the persisted one, a later edit or any other screen that reads the current base would see a different quote. Second, going through GetCurrentInvoicingBase and the same MobileQuote cast means I make no new assumption about what Load returns. The refresh ends up with exactly what Start would produce if the page were opened again.

The new RefreshQuoteCommand follows the shape of the other commands. Each read of the property builds a fresh RelayCommand that passes _quoteID to a public async method, RefreshQuote. That method returns at once if the number is null or empty, because there is nothing to fetch and the current Model should stay. Otherwise it checks and sets IsBusy, does the load, store, persist and rebuild in a try block, reports any exception with Crashes.TrackError, and clears IsBusy in finally. That is the same pattern the download and email methods use. After the rebuild it calls Model.RaiseTotalsChanged() directly and does not post it. The command runs from a UI action, so the continuation after the awaits should probably come back on the main thread already.

Sharing IsBusy is what keeps a refresh from overlapping other work. Download and email already share the flag, so a refresh cannot start while either is navigating, and neither can start while a refresh is running. The edit path is the one that really needs the guard, because it writes the same global. Today NavigateIntoQuoteEditDetailsViewModel ignores IsBusy. A refresh and an edit running at once would both assign CurrentMobileInvoicingBaseObject and both persist, in whichever order the loads finish. So inside the Tech-only branch the edit method now returns early when IsBusy is set, sets it, and clears it in a finally after the existing catch.

That guard is the one change in behaviour a caller can notice. A tap on edit while a download, email or refresh is running is now ignored rather than started. Two quick taps on edit no longer start two loads either. Outside the Tech application type the method still does nothing, as before, and it does not touch the flag.

Failure cases need some thought. If Load throws, nothing has been assigned, Model keeps the old quote, and the error is tracked. If PersistMobileDispatches throws, the global already holds the new quote but Model still shows the old one. The next Start or edit would then pick up the newer copy, which is acceptable. If the current base turns out not to be a MobileQuote, the cast throws inside the try, the error is tracked, and Model stays as it was. The refresh is not limited to the Tech type, unlike edit, because it only reads. In a type without usable credentials the failure is caught and tracked like any other.

Two examples make the difference concrete. Say Init("Q10") ran, and the current base held an older Q10 with an empty AuthorizationSignature. Under the present lines IsAuthorized stays false for as long as the page is open, whatever happens on the server. With a refresh, if the server copy of Q10 now carries a signature, the refresh loads it, makes it the current base, rebuilds Model and raises IsAuthorized, which re-reads as true. In the second example Init was given an empty string. Under the new lines the refresh returns before touching IsBusy or the server, so the screen stays as Start left it.

Comments need to follow the code. The file header says only the edit and email commands use the stored number, and that only download and email share IsBusy. It will now cover the refresh command and the wider use of the flag. The comment on _quoteID says the number is not used to load Model. After this change Start still does not use it, but a refresh does, so I reword that comment too.

The view itself probably still has to wire a refresh control to RefreshQuoteCommand, the way it names DownloadQuoteCommand, EmailQuoteCommand and EditQuoteCommand today. Those three bindings keep compiling, but edit now shares IsBusy with download and email. Init and Start keep their signatures, so the view's construction sequence is untouched.

A test should check the following. After a successful refresh, property-changed events fire for all seven derived flags as well as for Model and MobileInvoicingBase. RefreshQuote with an empty number leaves IsBusy false and makes no load. While IsBusy is true, refresh, download, email and, in the Tech type, edit all return without acting. A failed load leaves Model as the same instance it was before.

@@ -1,11 +1,13 @@
 /*
  * Shows a saved quote from history and routes to its edit, email and download screens. Init stores
- * the quote number, which the edit and email commands pass on. Start separately takes Model from
- * the app's current invoicing base, so both must be called before the commands are used. The
+ * the quote number, which the edit, email and refresh commands pass on. Start separately takes Model
+ * from the app's current invoicing base, so both must be called before the commands are used. The
+ * refresh command fetches the quote again by the stored number, makes it the current invoicing
+ * base and rebuilds Model from there, so the screen shows the latest saved copy. The
  * download command builds its ID from fields of Model rather than from the stored number. Each
  * navigation method catches any exception and records it with Crashes.TrackError instead of
- * passing it to the caller. The download and email methods share the IsBusy flag, so only one of
- * them runs at a time.
+ * passing it to the caller. The download, email, edit and refresh methods share the IsBusy flag,
+ * so only one of them runs at a time.
  */
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Services;
@@ -23,8 +25,8 @@
     public class HistoryQuoteDetailsViewModel : RenbedorViewModel
     {
         /// <summary>
-        /// Quote number given to Init; only the edit and email commands read it, and it is not used
-        /// to load Model.
+        /// Quote number given to Init; the edit, email and refresh commands read it. Start does not
+        /// use it to load Model, but a refresh loads the quote with this number and rebuilds Model.
         /// </summary>
         private string _quoteID;
         private MobileQuote m_Model = new MobileQuote();
@@ -37,16 +39,35 @@
         public void Start()
         {
             ShowPrices = Globals.MobileSettings.ShowPrices;
+            LoadModelFromCurrentInvoicingBase();
+            // Posted to the main thread, so the totals notification is queued rather than raised
+            // inside Start.
+            Device.BeginInvokeOnMainThread(() =>
+                Model.RaiseTotalsChanged());
+        }
+
+        private void LoadModelFromCurrentInvoicingBase()
+        {
             // The cast throws InvalidCastException if the current invoicing base is some other
             // subtype than MobileQuote.
             Model = (MobileQuote)Globals.GetCurrentInvoicingBase();
             // Assigns Sales back through its own setter, so whatever that setter does runs again
             // on the loaded quote.
             Model.Sales = Model.Sales; //val prop
-            // Posted to the main thread, so the totals notification is queued rather than raised
-            // inside Start.
-            Device.BeginInvokeOnMainThread(() =>
-                Model.RaiseTotalsChanged());
+            RaiseQuoteStateChanged();
+        }
+
+        private void RaiseQuoteStateChanged()
+        {
+            // The list and authorization flags are computed from Model, so bindings to them must be
+            // told to re-read whenever Model is rebuilt.
+            RaisePropertyChanged(nameof(IsSalesListEmpty));
+            RaisePropertyChanged(nameof(IsSalesdListNotEmpty));
+            RaisePropertyChanged(nameof(IsAcceptedSalesListEmpty));
+            RaisePropertyChanged(nameof(IsAcceptedSalesdListNotEmpty));
+            RaisePropertyChanged(nameof(IsNotAcceptedSalesListEmpty));
+            RaisePropertyChanged(nameof(IsNotAcceptedSalesdListNotEmpty));
+            RaisePropertyChanged(nameof(IsAuthorized));
         }
 
         public override ICommand OnAppearCommand
@@ -115,6 +136,42 @@
             }
         }
 
+        public ICommand RefreshQuoteCommand
+        {
+            get
+            {
+                return new RelayCommand(async () => await RefreshQuote(_quoteID));
+            }
+        }
+
+        public async Task RefreshQuote(string quoteID)
+        {
+            // Without a quote number there is nothing to fetch, so the current Model stays.
+            if (string.IsNullOrEmpty(quoteID)) return;
+            if (IsBusy) return;
+            IsBusy = true;
+
+            try
+            {
+                // Stored and persisted as the current invoicing base first, so Model is rebuilt
+                // from the same object every other screen reads.
+                var quote = await QuoteController.Load(quoteID, RestBaseController.Credentials.UserName);
+                Globals.MobileDispatches.CurrentMobileInvoicingBaseObject = quote;
+                await Globals.PersistMobileDispatches();
+
+                LoadModelFromCurrentInvoicingBase();
+                Model.RaiseTotalsChanged();
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public bool IsSalesListEmpty
         {
             get
@@ -212,6 +269,11 @@
             // does nothing.
             if (Globals.ApplicationType == Globals.AppType.Tech)
             {
+                // Shares IsBusy with refresh, download and email, so the quote is not loaded and
+                // stored as the current invoicing base while a refresh is doing the same.
+                if (IsBusy) return;
+                IsBusy = true;
+
                 try
                 {
                     // Fetches the quote using the user name from RestBaseController.Credentials,
@@ -237,6 +299,10 @@
                 {
                     Crashes.TrackError(error);
                 }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
 
         }
